The settings code in InterstitialSettingsManager2 is harder to follow than its job warrants. GetSettings looks up the same local-settings container three times and repeats the "_TelvoVan" and "controlSettings" names. It also tests the stored composite for null in three separate conditions before it decides anything. SaveSettings creates the container and then looks it up again by name, and it spells out a nullable store that needs no branch. Please simplify the load and save paths so the decisions read in order. What callers get back, and what is written to local settings, must stay exactly as it is today.

GetSettings makes three decisions about the stored installation settings, but they are hard to see. The outer condition asks whether the "_TelvoVan" container exists in ApplicationData.Current.LocalSettings and whether it holds a "controlSettings" value. It spells out the full LocalSettings.Containers path twice, and the composite fetch spells it out a third time. Inside that branch the `as ApplicationDataCompositeValue` result is tested against null three times: once before filling in a missing ControlVersion, once in the reset condition, and once more in the else branch before the fields are read. The final `else return CreateSettings(...)` sits at the bottom, far from the condition that leads to it.

Underneath the nesting there are only four outcomes. If nothing is stored, a new installation is created. If something is stored but it is not a composite, default settings come back and nothing is saved. If resetConfig is set and the stored version is missing or different, a new installation is created. In every other case the composite is read into a ControlSettings3. Early returns state those four cases in that order, and each null test then happens once, at the point where it decides something.

The container and key names are also the stored format. Saved data on devices depends on "_TelvoVan" and "controlSettings", so their values stay exactly as they are. I pull them into two private constants, ContainerName and SettingsKey, so the load and save paths cannot drift apart by a typo. The inner key names such as "InstallationId" and "ViewMode" each appear once on the read side and once on the write side. I leave them as literals because constants would add names without removing any real repetition.

In GetSettings I read LocalSettings.Containers once into a local. The existence check becomes a single negated condition that returns CreateSettings(controlVersion) early. The composite is then fetched through that local with the same `as` cast as before. If the cast gives null, the method returns a new, empty ControlSettings3, which is what the else branch produces today when the composite is null. No saving happens on that path, so the comment about non-composite values moves up to this early return and stays true.

The missing-ControlVersion handling becomes a boolean computed from ContainsKey, followed by the same write into the local composite copy. The reset test keeps its exact expression: `controlVersionNotPresent || (string)...["ControlVersion"] != controlVersion`. That matters because the short-circuit protects the string cast, and I do not want to change which stored shapes can throw. I also considered dropping the flag. Once the missing version is filled in with the requested one, the string comparison alone would find them equal, so the flag is what turns "missing" into "changed". Without it a reset would no longer happen in that case, so it stays, together with its comment.

The field-by-field read moves into a private ReadSettings helper placed after GetInstallationInfo. GetSettings then ends with the decision and a single return. The helper holds the same statements unchanged: the unboxing Guid cast, the "only a stored true counts" rule for InstallationReportedOn, and the `as` casts for ClickedAdId, ViewMode, AdSize and ControlVersion. One comment said "this method does not catch the exception". Now that the code lives in ReadSettings, the method doing the catching or not is GetSettings, so the comment has to name GetSettings to stay accurate. ReadSettings itself catches nothing, so the exception still reaches GetSettings' caller as before.

SaveSettings calls CreateContainer with ApplicationDataCreateDisposition.Always and throws away the returned container. It then checks Containers.ContainsKey("_TelvoVan") and indexes Containers["_TelvoVan"] again. The existing comment already admits the check "normally passes". CreateContainer with Always either returns the container registered under that name or throws. So the returned ApplicationDataContainer is the same one the lookup would find, and writing container.Values[SettingsKey] on it directly drops a redundant lookup and a nesting level. The local variable named `container` used to hold LocalSettings. It now holds the "_TelvoVan" container, which is what the name suggests anyway. I rewrite the comment to say why the returned container can be used.

The InstallationReportedOn branch in SaveSettings assigns settings.IsInstallationReported when it has a value and null otherwise. Boxing a `bool?` already gives a boxed bool when it has a value and a null reference when it does not. A direct assignment therefore stores exactly the same object in both cases. ClickedAdId, an `int?`, is already stored that way on the line above. I keep the comment and add the boxing reason, so that a later reader does not put the branch back.

I considered a larger extraction too: a ToComposite helper to match ReadSettings, and a helper that returns the raw stored value through an out parameter. The first only moves lines without removing any duplication, because SaveSettings has a single write. The second splits a three-line lookup into its own method for one caller. Both would make the change bigger without making the logic any clearer. Caching the whole LocalSettings object across calls is out too. Each call should see the current store, because CreateSettings writes to it in the middle of GetSettings.

Now two concrete runs. Suppose the store holds a composite with ControlVersion "1.0" and GetSettings("1.1", true) is called. Today the outer condition passes and the fetch gives a composite. ContainsKey("ControlVersion") is true, so the flag stays false. "1.0" != "1.1" with resetConfig true sends it to CreateSettings, which saves a new Guid. In the new lines the early existence return is skipped, the null return is skipped, the flag is false, and the same reset condition is true, so the same CreateSettings call happens. With resetConfig false, both versions fall through to reading the composite and return the old InstallationId with ControlVersion "1.0".

Second run: the store holds a composite with no ControlVersion key, and GetSettings("2", false) is called. Today the flag becomes true and "2" is written into the local composite. The reset condition fails because resetConfig is false, and the read then yields ControlVersion "2" from that in-memory write. The new code writes "2" and sets the flag in the same way, skips the reset for the same reason, and ReadSettings reads "2" back. Nothing is persisted in either version, because the composite is a copy until it is assigned back.

On the edge cases. A stored value that is not a composite still returns default settings and is not replaced. An InstallationId stored as something other than a Guid still throws out of GetSettings. When no internet connection profile or language is present, GetInstallationInfo is untouched. CreateSettings is unchanged as well: it still swallows a failing SaveSettings. If CreateContainer throws, that now happens at the same call as before, and before the composite is built, as before. Neither the composite nor the failure is observable either way.

The caller in the client that saves settings after a report should see nothing new. The composite has the same six keys with the same value types, and it is still written as a whole, so keys not written still drop out. Tests on the program show the contract I need to keep: a second GetSettings with a different version and resetConfig false returns the same InstallationId. After saving created settings, a reload with the same version and resetConfig true gives IsInstallationReported null. A reload with a different version and resetConfig true gives a new InstallationId.

Those existing checks cover the main paths. A test should also pin down the two branches the restructuring touches most. One is a non-composite value under "controlSettings", which must return an empty ControlSettings3 and leave the value in place. The other is a composite without ControlVersion under resetConfig true, which must create a new installation.

@@ -16,6 +16,9 @@
 {
     internal static class InterstitialSettingsManager2
     {
+        private const string ContainerName = "_TelvoVan";
+        private const string SettingsKey = "controlSettings";
+
         /// <summary>
         /// Fills fields in order and stops at the first exception, which is swallowed, so the
         /// caller can get a partly filled object; for example, an empty language list throws at
@@ -58,6 +61,27 @@
             return installationInfo;
         }
 
+        private static Models.ControlSettings3 ReadSettings(ApplicationDataCompositeValue controlSettingsComposite)
+        {
+            Models.ControlSettings3 controlSettings = new Models.ControlSettings3();
+            // InstallationId must be stored as a Guid; the unboxing cast throws
+            // otherwise, and GetSettings does not catch the exception.
+            controlSettings.InstallationId = (Guid)controlSettingsComposite["InstallationId"];
+            // Only a stored true counts as reported; anything else loads as null, so
+            // the installation is reported again.
+            if (controlSettingsComposite["InstallationReportedOn"] as bool? == true)
+                controlSettings.IsInstallationReported = true;
+            else
+                controlSettings.IsInstallationReported = null;
+            // The as casts turn differently typed values into null instead of
+            // throwing.
+            controlSettings.ClickedAdId = controlSettingsComposite["ClickedAdId"] as int?;
+            controlSettings.ViewMode = controlSettingsComposite["ViewMode"] as string;
+            controlSettings.AdSize = controlSettingsComposite["AdSize"] as string;
+            controlSettings.ControlVersion = controlSettingsComposite["ControlVersion"] as string;
+            return controlSettings;
+        }
+
         /// <summary>
         /// Returns the stored settings unless none exist, or resetConfig is set and the stored
         /// version is missing or differs; in those cases a new installation is created and saved.
@@ -67,55 +91,28 @@
         public static Models.ControlSettings3 GetSettings([In]    string controlVersion,
                                           [In]    bool resetConfig)
         {
-            if (ApplicationData.Current.LocalSettings.Containers.ContainsKey("_TelvoVan") &&
-                ApplicationData.Current.LocalSettings.Containers["_TelvoVan"].Values.ContainsKey("controlSettings"))
-            {
-                var controlSettingsComposite = ApplicationData.Current.LocalSettings.Containers["_TelvoVan"].Values["controlSettings"] as ApplicationDataCompositeValue;
-                bool controlVersionNotPresent = false;
+            var containers = ApplicationData.Current.LocalSettings.Containers;
+            if (!containers.ContainsKey(ContainerName) ||
+                !containers[ContainerName].Values.ContainsKey(SettingsKey))
+                return CreateSettings(controlVersion);
 
-                // A composite lacking ControlVersion gets the requested one filled in, and the
-                // flag counts this as a version change for the reset check.
-                if (controlSettingsComposite != null && !controlSettingsComposite.ContainsKey("ControlVersion"))
-                {
-                    controlSettingsComposite["ControlVersion"] = controlVersion;
-                    controlVersionNotPresent = true;
-                }
+            // A stored value that is not a composite yields default settings here, and
+            // nothing is saved.
+            var controlSettingsComposite = containers[ContainerName].Values[SettingsKey] as ApplicationDataCompositeValue;
+            if (controlSettingsComposite == null)
+                return new Models.ControlSettings3();
 
-                if (controlSettingsComposite != null &&
-                    resetConfig && 
-                    (controlVersionNotPresent || (string)controlSettingsComposite["ControlVersion"] != controlVersion))
-                {
-                    return CreateSettings(controlVersion);
-                }
-                else
-                {
-                    //return Settings
-                    Models.ControlSettings3 controlSettings = new Models.ControlSettings3();
-                    // A stored value that is not a composite yields default settings here, and
-                    // nothing is saved.
-                    if (controlSettingsComposite != null)
-                    {
-                        // InstallationId must be stored as a Guid; the unboxing cast throws
-                        // otherwise, and this method does not catch the exception.
-                        controlSettings.InstallationId = (Guid)controlSettingsComposite["InstallationId"];
-                        // Only a stored true counts as reported; anything else loads as null, so
-                        // the installation is reported again.
-                        if (controlSettingsComposite["InstallationReportedOn"] as bool? == true)
-                            controlSettings.IsInstallationReported = true;
-                        else
-                            controlSettings.IsInstallationReported = null;
-                        // The as casts turn differently typed values into null instead of
-                        // throwing.
-                        controlSettings.ClickedAdId = controlSettingsComposite["ClickedAdId"] as int?;
-                        controlSettings.ViewMode = controlSettingsComposite["ViewMode"] as string;
-                        controlSettings.AdSize = controlSettingsComposite["AdSize"] as string;
-                        controlSettings.ControlVersion = controlSettingsComposite["ControlVersion"] as string;
-                    }
-                    return controlSettings;
-                }
-            }
-            else
+            // A composite lacking ControlVersion gets the requested one filled in, and the
+            // flag counts this as a version change for the reset check.
+            bool controlVersionNotPresent = !controlSettingsComposite.ContainsKey("ControlVersion");
+            if (controlVersionNotPresent)
+                controlSettingsComposite["ControlVersion"] = controlVersion;
+
+            if (resetConfig &&
+                (controlVersionNotPresent || (string)controlSettingsComposite["ControlVersion"] != controlVersion))
                 return CreateSettings(controlVersion);
+
+            return ReadSettings(controlSettingsComposite);
         }
 
         /// <summary>
@@ -141,29 +138,23 @@
 
         public static void SaveSettings([In]    Models.ControlSettings3 settings)
         {
-            var container = ApplicationData.Current.LocalSettings;
-            // The Always disposition opens the container if it exists and creates it otherwise, so
-            // the check below normally passes.
-            container.CreateContainer("_TelvoVan", ApplicationDataCreateDisposition.Always);
-            if (container.Containers.ContainsKey("_TelvoVan"))
-            {
-                ApplicationDataCompositeValue composite = new ApplicationDataCompositeValue();
+            // The Always disposition opens the container if it exists and creates it otherwise,
+            // so the returned container is the one stored under ContainerName.
+            var container = ApplicationData.Current.LocalSettings.CreateContainer(ContainerName, ApplicationDataCreateDisposition.Always);
 
-                composite["InstallationId"] = settings.InstallationId;
-                composite["ClickedAdId"] = settings.ClickedAdId;
-                // Null is stored when reporting is unknown; GetSettings reads any non-true value
-                // back as null.
-                if (settings.IsInstallationReported.HasValue)
-                    composite["InstallationReportedOn"] = settings.IsInstallationReported;
-                else
-                    composite["InstallationReportedOn"] = null;
-                composite["ViewMode"] = settings.ViewMode;
-                composite["AdSize"] = settings.AdSize;
-                composite["ControlVersion"] = settings.ControlVersion;
+            ApplicationDataCompositeValue composite = new ApplicationDataCompositeValue();
 
-                // Replacing the whole composite drops any keys not written above.
-                container.Containers["_TelvoVan"].Values["controlSettings"] = composite;
-            }
+            composite["InstallationId"] = settings.InstallationId;
+            composite["ClickedAdId"] = settings.ClickedAdId;
+            // Null is stored when reporting is unknown, since an empty bool? boxes to null;
+            // GetSettings reads any non-true value back as null.
+            composite["InstallationReportedOn"] = settings.IsInstallationReported;
+            composite["ViewMode"] = settings.ViewMode;
+            composite["AdSize"] = settings.AdSize;
+            composite["ControlVersion"] = settings.ControlVersion;
+
+            // Replacing the whole composite drops any keys not written above.
+            container.Values[SettingsKey] = composite;
         }
 
     }
